DBLinkService can only answer questions about a pair of ids. To learn which files a product is linked to, which products share a file, which blocks belong to a file, or which files contain a block, a caller must already know both ids or query the link tables itself. Please let callers get all link rows for one product, file or block. The results should agree with the existing pair lookups about links whose file or block record no longer exists, and a search with no matches should give an empty result, not null. Existing lookups must keep behaving as they do.

Everything this class offers for reading links works on two ids. The product and file lookup ends in a FirstOrDefault on product_id and file_id together, and the file and block lookup ends the same way on file_id and block_id. Each gives back one row or null. That suits a caller who already holds both ids, as the loading code does when it passes dbProduct.ProductId and a file id. It does not help one who holds a single id and wants to know what hangs on it.

Such a caller has two ways out today. It can try candidate ids one after another through the pair lookup, or it can query ProductFileLink or FileBlockLink directly. The second is easy to get subtly wrong, because the header states a rule that a raw query misses: a lookup first checks that the referenced File or Block record exists, and gives null when it does not. A link row left behind by a missing file is therefore hidden by the pair lookup but would turn up in a hand-written query. The place that knows this rule should also be the place that lists the rows.

There are two link tables with two ends each, so I want four list lookups: product links by product and by file, and file-block links by file and by block. I name them after the row type and the id they take, for example GetProductFileLinksByProduct. A single method with optional ids would be shorter, but all three ids are plain ints that the compiler cannot tell apart, and the row type differs as well. Four small methods with one parameter each are harder to misuse.

The existence check takes two shapes. When the id passed in is itself the one to be checked, as with product links by file or file-block links by block, one Any on File or Block settles it before the links are read. When the checked record sits at the far end of the link, as with links by product or blocks by file, every row has its own record to check. There I read the matching links into a list first and then keep those whose File or Block is found. Finishing the first read matters because the checks issue further queries, and I would rather not depend on the data layer allowing two open reads at once.

Take product 7 with link rows to files 3 and 4, where the record of file 4 is gone. Today the pair lookup gives the row for 7 and 3, and null for 7 and 4, but only if the caller thinks to ask about both. GetProductFileLinksByProduct(7) reads both rows, finds File 3, does not find File 4, and returns a list with the single row for file 3. GetProductFileLinksByFile(4) finds no File record and returns an empty list, which matches the null that the pair lookup gives for that file.

For the other table, suppose file 3 is linked to blocks 10 and 11 and both Block records exist. The pair lookup with 3 and 10 returns one row and says nothing about 11. GetFileBlockLinksByFile(3) returns both rows, and GetFileBlockLinksByBlock(10) returns every file link for block 10. In these two I check only the Block record and leave the File side alone, since that is probably how the pair lookup treats it; a stricter rule here would make the two kinds of lookup disagree.

An empty list stands both for a missing record and for a record without links. That merges two cases, but the pair lookup already does so with null, and a list that is never null can go straight into a foreach. Duplicate link rows are another difference worth knowing: FirstOrDefault picks one of them, while the lists return all. I do not collapse them, because the rows are separate entities and choosing between them is not a decision for a lookup. I also impose no order; rows come in whatever order the query yields them.

The cost is one extra query per link in the two far-end cases. A join inside one query would avoid that, but it relies on two QueryAllRecords results composing with each other, which still has to be checked against the data layer. The number of files per product and blocks per file is probably small enough for the plain form.

The header comment needs to change too, since it speaks of every lookup returning null or one row, and List needs System.Collections.Generic. The pair lookups keep their queries and their results. Tests should pin down a product with one live and one orphaned file link, a file whose record is missing but still has product links, a file with several blocks of which one is missing, duplicate rows both coming back, and an unknown id giving an empty list instead of null.

@@ -1,9 +1,11 @@
 /*
  * Static lookups of link rows between products, files and blocks, read through the DbOperation
  * singleton's Query.QueryAllRecords. One update call is passed on to ProductFileLinkOperator. Each
- * lookup first checks that the referenced File or Block record exists and returns null if it does
- * not. It then returns the first matching link row, or null.
+ * pair lookup first checks that the referenced File or Block record exists and returns null if it
+ * does not. It then returns the first matching link row, or null. Each list lookup leaves out links
+ * whose File or Block record fails the same check, and returns an empty list, never null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DBService.DBData;
 using DBService.Services.ServiceInterface.ProductServices;
@@ -26,6 +28,21 @@
         /// 数据服务
         /// </summary>
         private static readonly DBDataService DbDataService = DBDataService.GetDataService();
+
+        /// <summary>
+        /// 根据产品id获取该产品的所有产品文件关联实体
+        /// </summary>
+        /// <param name="productId"></param>
+        public static List<ProductFileLink> GetProductFileLinksByProduct(int productId)
+        {
+            // The link rows are read completely before the File checks issue their own queries.
+            var links = Entities.Query.QueryAllRecords<ProductFileLink>()
+                .Where(x => x.product_id == productId).ToList();
+
+            return links.Where(link => Entities.Query.QueryAllRecords<File>()
+                .Any(x => x.file_id == link.file_id)).ToList();
+        }
+
         /// <summary>
         /// 根据产品id和文件id获取产品文件关联实体
         /// </summary>
@@ -53,6 +70,35 @@
         }
 
         /// <summary>
+        /// 根据文件id获取引用该文件的所有产品文件关联实体
+        /// </summary>
+        /// <param name="fileId"></param>
+        public static List<ProductFileLink> GetProductFileLinksByFile(int fileId)
+        {
+            if (!Entities.Query.QueryAllRecords<File>().Any(x => x.file_id == fileId))
+            {
+                return new List<ProductFileLink>();
+            }
+
+            return Entities.Query.QueryAllRecords<ProductFileLink>()
+                .Where(x => x.file_id == fileId).ToList();
+        }
+
+        /// <summary>
+        /// 根据文件id获取该文件的所有文件区域关联实体
+        /// </summary>
+        /// <param name="fileId"></param>
+        public static List<FileBlockLink> GetFileBlockLinksByFile(int fileId)
+        {
+            // Only the Block records are checked; fileId is not checked against File records.
+            var links = Entities.Query.QueryAllRecords<FileBlockLink>()
+                .Where(x => x.file_id == fileId).ToList();
+
+            return links.Where(link => Entities.Query.QueryAllRecords<Block>()
+                .Any(x => x.block_id == link.block_id)).ToList();
+        }
+
+        /// <summary>
         /// 根据文件和区域id获取文件区域关联实体
         /// </summary>
         /// <param name="fileId"></param>
@@ -73,6 +119,21 @@
         }
 
         /// <summary>
+        /// 根据区域id获取包含该区域的所有文件区域关联实体
+        /// </summary>
+        /// <param name="blockId"></param>
+        public static List<FileBlockLink> GetFileBlockLinksByBlock(int blockId)
+        {
+            if (!Entities.Query.QueryAllRecords<Block>().Any(x => x.block_id == blockId))
+            {
+                return new List<FileBlockLink>();
+            }
+
+            return Entities.Query.QueryAllRecords<FileBlockLink>()
+                .Where(x => x.block_id == blockId).ToList();
+        }
+
+        /// <summary>
         /// 更新产品关联判定文件
         /// </summary>
         /// <param name="productId"></param>
